In an exclusive subtree with intermediate group rows, the check marks on those groups do not follow the selected leaf. Checking any leaf but the first leaves its group unchecked. Moving the selection to another group leaves the old group checked, and toggling the exclusive root changes the selected leaf but not the groups between them. Each such group should show as checked exactly when its branch holds the checked leaf, whichever of these actions caused the change, so the tree never contradicts the real selection. Exclusive subtrees without intermediate groups, and ordinary subtrees, must behave as they do now.

An exclusive subtree has a top row, its ExcludingRoot, which remembers one chosen leaf in ExcludingSelected. When another leaf is checked, SetCheckOptional unchecks the remembered one and records the new one. That is sound when the leaves sit directly under the exclusive root. The trouble starts when there are rows in between, because nothing treats those group rows as part of the exclusive choice.

The first cause is in VerifyCheckFromOthers. It has a special path only for the exclusive root, which copies its selected leaf. Every other row, including a group inside the exclusive subtree, is seeded from Children[0], and only a differing non-excluding child can change that result. Inside an exclusive subtree the children are normally all excluding, so the first child alone decides the group's state.

The second cause is that the upward derivation follows only the row that was changed. SetCheckOptional unchecks the previous leaf with doCascade false and stops there, so if that leaf lives in a different group, its own group is never looked at again. The same happens when the exclusive root is toggled: SetCheckForOthers passes the new state to ExcludingSelected, again with false, and skips whatever lies between.

Take an exclusive root R with groups G1 holding a and b, and G2 holding c and d, everything unchecked. If b is checked, G1 is seeded from a and comes out Unchecked, while R copies b and comes out Checked. With the new derivation G1 looks through its children, finds b set and becomes Checked. If the user starts with a instead, G1 is Checked; checking c then unchecks a but leaves G1 Checked next to G2. With the groups above a derived again at that moment, G1 finds neither a nor b set and becomes Unchecked.

For the state of a group I take the first child that is not Unchecked, and Unchecked if there is none. The all-equal rule that ordinary rows use would be wrong here: siblings in an exclusive group are alternatives, so one checked leaf beside unchecked ones is the normal complete state, and Undefined would be misleading. Returning the child's own state also means that a child which is itself Undefined is passed on as such and not silently turned into Checked.

I considered calling VerifyCheckFromOthers on the old leaf's parent in place of a separate walk. It would reach the groups, but it goes on toward Root, and in SetCheckOptional it would run while ExcludingSelected still points at the leaf that has just been unchecked. The exclusive root and the rows above it would be set to a passing wrong state and then corrected. A walk that stops just below ExcludingRoot touches only the rows that are stale and leaves the root to the code that already settles it.

Turning on doCascade for the old leaf is no better. That leaf would report back as if it were part of a fresh user action, and the bookkeeping around ExcludingSelected is meant to react to a single sender. Keeping the leaf update free of cascading and then refreshing the groups explicitly keeps the two concerns apart, and the same helper serves both the leaf switch and the root toggle.

The walk goes nearest group first, so with several levels each group reads children that are already up to date. It also stops at the first row that is not excluding, which covers an exclusive root without children that has become its own selection: its parent is normally outside the subtree, so nothing is touched. When leaves hang directly under the exclusive root, the parent is the root and the loop body never runs, so flat exclusive subtrees keep their behaviour. Ordinary rows still take the first-child path. One small difference is that a group whose children have no tree cell in a column now reads Unchecked there, where the seed used to stay Checked; that agrees with having nothing chosen below it.

Switching between two leaves of the same group deserves attention, since the group is refreshed while the old leaf is already off. The new leaf has probably been set by then, because its state arrives as eCheckState, so the group finds it and stays Checked. The form for selecting results tests rows with Checked() against Unchecked, so a group that wrongly reads Unchecked may matter beyond its appearance; how far that goes still has to be checked there. Clicking a group row itself is a separate question, and I leave it as it is.

Tests should build R, G1 and G2 as above and pin the states of all three after checking b, after moving on to c, after unchecking c, and after toggling R off and on with c selected, where G2 must follow c both times. One case with a further level of groups should show that every row up to R is refreshed. A flat exclusive subtree and an ordinary parent with mixed children, still Undefined, guard the behaviour that must stay.

@@ -469,8 +469,13 @@
         // A leaf inside an exclusive subtree reports to its ExcludingRoot, which records it as the
         // selected leaf.
         if (Children.Count == 0) ExcludingRoot.SetCheckOptional(sender, columnIndex, eCheckState);
-        // When the exclusive root itself changes, its selected leaf follows without cascading.
-        if (ExcludingRoot == this && ExcludingSelected != null) ExcludingSelected.SetCheck(sender, columnIndex, eCheckState, false);
+        // When the exclusive root itself changes, its selected leaf follows without cascading, and
+        // the group rows between the two are derived again from the leaf's new state.
+        if (ExcludingRoot == this && ExcludingSelected != null)
+        {
+          ExcludingSelected.SetCheck(sender, columnIndex, eCheckState, false);
+          ExcludingSelected.VerifyExcludingGroups(columnIndex);
+        }
       }
       if (IsParent)
       {
@@ -492,14 +497,19 @@
       if (owningRow.ExcludingRoot == this && eCheckState == GridTreeNode.ECheckState.Checked)
       {
         if (ExcludingSelected != null && owningRow != ExcludingSelected)
+        {
           ExcludingSelected.SetCheck(ExcludingSelected.Cells[columnIndex] as GridTreeNode, columnIndex, GridTreeNode.ECheckState.Unchecked, false);
+          // The previous leaf may sit in another group, which the sender's upward walk won't reach.
+          ExcludingSelected.VerifyExcludingGroups(columnIndex);
+        }
         ExcludingSelected = owningRow;
       }
     }
     /// <summary>
     /// Derives this row's state from its children and then walks up toward Root. An exclusive root
-    /// copies its selected leaf, or is Unchecked if it has none. Any other row is seeded from the
-    /// first child, and any differing non-excluding child makes it Undefined:
+    /// copies its selected leaf, or is Unchecked if it has none. A group row below an exclusive
+    /// root takes the state of its set child, or is Unchecked if none is set. Any other row is
+    /// seeded from the first child, and any differing non-excluding child makes it Undefined:
     /// Checked/Checked/Unchecked -&gt; Undefined.
     /// </summary>
     private void VerifyCheckFromOthers(int columnIndex)
@@ -517,6 +527,12 @@
             var cell = ExcludingSelected.Cells[columnIndex] as GridTreeNode;
             if (cell != null) eCheckState = cell.Checked;
           }
+        }
+        else if (IsExcluding)
+        {
+          // The children are alternatives, so the group follows whichever of them is set and not
+          // just the first one.
+          eCheckState = GetExcludingGroupState(columnIndex);
         }
         else
         {
@@ -551,6 +567,34 @@
       }
     }
     /// <summary>
+    /// State of a group row inside an exclusive subtree: that of the first child that is not
+    /// Unchecked, or Unchecked when no child is set.
+    /// </summary>
+    private GridTreeNode.ECheckState GetExcludingGroupState(int columnIndex)
+    {
+      foreach (GridTreeRow child in Children)
+      {
+        GridTreeNode cell = child.Cells[columnIndex] as GridTreeNode;
+        if (cell != null && cell.Checked != GridTreeNode.ECheckState.Unchecked)
+          return cell.Checked;
+      }
+
+      return GridTreeNode.ECheckState.Unchecked;
+    }
+    /// <summary>
+    /// Called on a leaf of an exclusive subtree. Derives the group rows above it again, nearest
+    /// first, and stops below ExcludingRoot, whose own state is settled elsewhere.
+    /// </summary>
+    private void VerifyExcludingGroups(int columnIndex)
+    {
+      GridTreeRow groupRow = Parent;
+      while (groupRow.IsExcluding && groupRow != ExcludingRoot)
+      {
+        groupRow.SetCheck(groupRow.Cells[columnIndex] as GridTreeNode, columnIndex, groupRow.GetExcludingGroupState(columnIndex), false);
+        groupRow = groupRow.Parent;
+      }
+    }
+    /// <summary>
     /// Asks the parent to recompute its state once. Because the parent joins UpdatedParents at the
     /// first tree-node column found, later tree-node columns of this row and of its siblings don't
     /// trigger it again.
